The trigger handler in Bounce is harder to read than the game it implements. It tests `col.tag == tag+"W"` three times in a row. The crash branch runs three conditional updates on `crashes` and `streak` that always settle to the same values. The choice of which coloured template to clone is a six-way if/else chain that differs only in the tag string.

I want the handler reduced to its real decisions, with no change to scoring, crash handling or which colours spawn. The colour list should live in one place so it can be read and extended easily.

Today OnTriggerEnter2D makes three separate checks on the same comparison, `col.tag == tag+"W"`. The first hides the piece when the tag matches and no crash has been recorded. The second runs the crash path when the tag does not match. The third scores and spawns when it does match. The second and third are exact opposites, and the first is just the third with an extra `coll==false` condition. A reader has to confirm by eye that the three expressions are identical and that the branches are mutually exclusive. Computing the match once into a local bool makes that explicit. Turning the scoring block into the `else` of the crash block then states the exclusivity in the code itself.

The crash branch hides more noise. After `streak = 4` and `coll = true` it runs three updates. If `crashes` is 0 it becomes 1. If `crashes` is greater than 0 it becomes 0, and that second test sees the value the first test just produced. Finally, if `streak >= 4 && crashes > 0`, `streak` is set to 4. Starting from 0, `crashes` goes to 1 and then back to 0. Starting from any positive value, it goes straight to 0. So the last condition can never be true, and that is just as well, because `streak` is already 4 at that point. The whole sequence means `crashes = 0`. The scoring branch also writes `crashes = 0`, so every path through this handler leaves the counter at 0. I replace the three statements with that single assignment and leave `streak = 4` and `coll = true` as they are.

The colour selection is the largest block of repetition. `rand` comes from `Random.Range(1, 7)`, and the existing comment notes that the integer overload excludes its maximum, so `rand` is always 1 to 6. Each of the six branches calls `GameObject.FindGameObjectWithTag` with a different literal: Blue, Yellow, Red, Green, Pink, Orange. A static readonly string array in that order, indexed by `rand - 1`, gives the same lookup in one line. It also puts the palette in one place.

I considered changing the `Random.Range` bounds to 0 and 6 so the index could be used directly. I keep `rand` as it is instead. The comment about its range stays true, and the draw from the random sequence stays exactly the same, which matters if anyone seeds `Random` for repeatable runs. Subtracting one at the lookup is cheap and obvious.

Take rand = 4 as an example. The present chain falls through to the fourth branch and looks up "Green". The new code reads index 3 of the array, which is "Green". For rand = 1 both versions look up "Blue". For a crash with `crashes` at 0 and `streak` at 7, the present code ends with `streak` 4, `crashes` 0 and `coll` true, and the new code ends with the same three values. For a matching trigger while `coll` is false, both versions hide the renderer and collider, score a point, raise `streak` and spawn a copy. While `coll` is true, both skip the hiding but still score and spawn, exactly as the present first condition does.

The order of effects within one call does not change in any observable way. Before, the hide happened before the crash check. Now, the crash check comes first and the hide sits inside the matching branch. Because the two are exclusive for any single collider, no call ever runs both. The comment about hiding only while no crash is recorded moves with the hide and stays accurate. The comment about the template possibly being an already-hidden scene object stays next to the lookup it describes.

Nothing public changes. `text`, `levText`, `colEf` and `colCr` keep their names and types, so code that adds the component and assigns those fields still compiles and behaves the same. The test that looks for a hidden Bounce object other than the original still finds one after a matching trigger, because the hiding code is untouched apart from its condition. The new array is private and static, so it adds no per-instance state.

A test should drive one matching and one non-matching trigger and pin down the outcomes. After a match, the original piece should be hidden, the score should be up by one, and a clone should exist with its renderer and collider enabled and its tag among the six colours. After a mismatch, the piece should stay visible, `coll` should be set, and the next Update should show "Game Over!". Running the spawn many times and collecting the clone tags should yield all six colours and nothing else, which guards the array order against an off-by-one.

@@ -16,6 +16,7 @@
 	private static bool coll;
 	private static int streak = 4;
 	private static int crashes;
+	private static readonly string[] colourTags = { "Blue", "Yellow", "Red", "Green", "Pink", "Orange" };
 
 	private int rand;
 	private int pos;
@@ -43,27 +44,22 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// The piece hides itself only while no crash has been recorded.
-		if (col.tag == tag+"W"&&coll==false)
-		{
-			GetComponent<SpriteRenderer>().enabled = false;
-			GetComponent<Collider2D>().enabled = false;
-		}
-		if (col.tag!= tag+"W")
+		bool hit = col.tag == tag + "W";
+		if (!hit)
 		{
 			colSo.PlayOneShot(colCr, 0.7f);
 			streak = 4;
+			crashes = 0;
 			coll = true;
-		
-			if (crashes == 0)
-				crashes = crashes + 1;
-			if (crashes > 0)
-				crashes = 0;
-			if (streak >= 4 && crashes > 0)
-				streak = 4;
 		}
-		if (col.tag == tag+"W")
+		else
 		{
+			// The piece hides itself only while no crash has been recorded.
+			if (coll == false)
+			{
+				GetComponent<SpriteRenderer>().enabled = false;
+				GetComponent<Collider2D>().enabled = false;
+			}
 			Score.Point();
 			streak++;
 			crashes = 0;
@@ -91,38 +87,9 @@
 
 
 
-			if (rand == 1)
-			{
-				// The template is an existing scene object with that tag, possibly one already
-				// hidden, so the clone's renderer and collider are switched back on below.
-				crNe = GameObject.FindGameObjectWithTag("Blue");
-
-			}
-			else if (rand == 2)
-			{
-				crNe = GameObject.FindGameObjectWithTag("Yellow");
-
-			}
-			else if (rand == 3)
-			{
-				crNe = GameObject.FindGameObjectWithTag("Red");
-
-			}
-			else if (rand == 4)
-			{
-				crNe = GameObject.FindGameObjectWithTag("Green");
-
-			}
-			else if (rand == 5)
-			{
-				crNe = GameObject.FindGameObjectWithTag("Pink");
-
-			}
-			else if (rand == 6)
-			{
-				crNe = GameObject.FindGameObjectWithTag("Orange");
-
-			}
+			// The template is an existing scene object with that tag, possibly one already
+			// hidden, so the clone's renderer and collider are switched back on below.
+			crNe = GameObject.FindGameObjectWithTag(colourTags[rand - 1]);
 
 			createNew = Instantiate(
 			crNe, new Vector2(x, y), Quaternion.identity) as GameObject;
